Each field check in the business base class ends the call at the first bad field. Someone saving a form or bill with several mistakes fixes one, saves again and only then learns of the next. Business methods should be able to opt in to running a group of checks and ending the call once, with every distinct failure in one message and the code of the first. Failures in detail rows need to say which row they belong to, and a very long list should be shortened with a total. Checks made outside such a group must behave exactly as today.

Every check method here ends the same way: when its condition holds, it throws a ResultException built from the field name. That suits a single field, but it makes a sequence of checks stop at the first bad one. Whatever else is wrong with the input stays unknown until the user has repaired that field and submitted again.

A concrete case is bill validation, which checks 收入方id as a required string with code 301 and then 单据日期 as a required date with code 301. Given an empty id and a DateTime.MinValue date, the present lines throw with code 301 and the text "收入方id不能为空！". The date check never runs. After the id is filled in, the second attempt throws "单据日期不能为空！". Two round trips reveal what was knowable in the first one.

The cause is that deciding a check has failed and ending the call are one statement, repeated in seven places. I want to separate the two. Each check keeps its own condition and wording, and hands the result to one private method, FailCheck, which either throws or records. That leaves one spot where the mode matters, and the conditions themselves do not move.

The opt-in is a method taking a delegate, CollectChecks. While the delegate runs, failures are recorded; when it returns, a single exception is raised if there are any. I prefer this to a begin and end pair, because a forgotten end would leave the object silently swallowing failures. With a delegate, a finally block restores the previous state however the delegate finishes, including when it throws.

Another route is to let the checks return bool so that the caller gathers results. It reads well, but changing the return type of public methods breaks any assembly already built against them, and business classes live in several projects. It also pushes the gathering into every caller. Keeping the signatures void and holding the state in the object means existing calls neither change nor need recompiling.

For the example above, wrapping both checks in CollectChecks gives one exception with code 301 and the text "收入方id不能为空！", a line break, then "单据日期不能为空！". If only the date is bad, the result is the same code and text as a bare check gives. That equivalence matters to me: with one failure and no prefix, grouping is indistinguishable from not grouping.

The code needs a rule, since checks in one group may carry different ones. I take the code of the first failure, because that is the one the sequence of bare checks reports. VarIsEmpty takes no code and uses the constructor with only a message, while the others pass a code even when it is 0. I do not assume the two constructors mean the same thing, so the code travels as a nullable int and null selects the message-only constructor.

Detail rows are where a combined message could become useless. Ten rows missing the same field produce ten identical texts, and nobody can tell which row is meant. An optional prefix, such as "第2行", is placed before each message recorded in that scope. Scopes nest, with prefixes joined from the outside in, so a bill can check its header fields and then each row inside one outer group. Identical texts are kept once.

Nesting has a consequence worth documenting. An inner call leaves its failures to the outermost one, so it returns normally even when something in it has failed. That is what a loop over rows needs, yet code that follows an inner call must not assume valid fields. Only the return of the outermost call gives that guarantee, and the remarks on the method say so.

The same caution applies within the delegate. Today a line after a check runs only if the check passed; in a group it runs regardless. A database lookup keyed by a possibly empty id therefore belongs after the group. I considered exposing a property to ask whether anything has failed so far, but placing dependent work after the group covers the need with less surface.

ShowRaiseMessage stays as it is. It throws at once because its purpose is to abort, not to judge one field. Called within a group, its exception passes through and the recorded messages are dropped, since the finally block only resets state. Merging them would make an abort carry texts its author did not write, so I leave the two apart and state it in the remarks.

A bill with hundreds of bad rows should not return hundreds of lines. The combined text spells out the first 20 messages and, beyond that, adds a last line with the total. So 20 distinct failures are listed in full, while 25 give 20 lines followed by "……共25项校验未通过！". I join with a line break; every built-in message ends in "！", so it still reads properly if a screen collapses the break. How clients render it still has to be checked.

The state sits in the business object, so only checks called on that same object are collected. A helper that is a separate business object still throws at once, and its exception leaves the group. Concurrency is no worse than before: Params is also a writable property on the object, set before a method is called, so one instance probably already serves one call at a time. The header comment and the length-check comment both say that a failure throws, so they need adjusting.

Tests should pin the bare behaviour first: each check outside a group throws immediately with its present code and text. A 21-character value with maxLength 20 gives "名称长度不能超过20！" for the name 名称, while an empty required value in that overload gives only the 不能为空 message, also inside a group. Then come two failures in order, the first code winning, VarIsEmpty as first failure, nested prefixes, duplicates, and the 20 and 21 boundary. Last, after a delegate throws, the next bare check must throw again.

@@ -3,9 +3,11 @@
  * CloudParamEntity to the writable Params property before calling a method, and every other member
  * reads from it. Properties expose user, depot, menu and book values, the call data as a DbObject
  * or DbArray, and new contexts for each database. The check methods throw ResultException with a
- * message built from the field name, which ends the call with that message.
+ * message built from the field name, which ends the call with that message. Inside CollectChecks
+ * they record the message instead, and the call ends once with all the recorded messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Cloud.Public;
 
@@ -21,6 +23,11 @@
         /// assigns the real parameters.
         /// </summary>
         public CloudParamEntity Params { get; set; } = new CloudParamEntity();
+
+        /// <summary>
+        /// Set only while CollectChecks runs; null means that a failed check throws at once.
+        /// </summary>
+        private CheckFailures checkFailures;
 
         public BaseBusiness self { get { return this; } }
 
@@ -113,12 +120,72 @@
             throw new ResultException(message);
         }
 
+        /// <summary>
+        /// 合并校验：执行 checks 中的全部校验，最后一次性报告所有未通过的字段
+        /// </summary>
+        /// <remarks>
+        /// A failed check does not stop the delegate, so the lines after it still run with the bad
+        /// value. Work that relies on valid fields belongs after the outermost call; a nested call
+        /// returns normally even when its checks failed and leaves the throwing to the outermost.
+        /// The exception carries the code of the first failure. An exception thrown by the delegate
+        /// itself, such as that of ShowRaiseMessage, passes through and drops the recorded messages.
+        /// </remarks>
+        /// <param name="checks">Calls the check methods of this same object.</param>
+        /// <param name="prefix">
+        /// Put before each message, e.g. '第2行' for a detail row. Nested prefixes are joined from
+        /// the outside in.
+        /// </param>
+        public void CollectChecks(Action checks, string prefix = null)
+        {
+            CheckFailures outer = checkFailures;
+            CheckFailures current = outer ?? new CheckFailures();
+            string outerPrefix = current.Prefix;
+
+            checkFailures = current;
+            current.Prefix = outerPrefix + prefix;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                // Also needed when the delegate throws: a later check on this object must throw
+                // again instead of recording a message that nobody reads.
+                current.Prefix = outerPrefix;
+                checkFailures = outer;
+            }
+
+            if (outer == null && current.Any)
+            {
+                // checkFailures is null again here, so this throws.
+                FailCheck(current.Code, current.BuildMessage());
+            }
+        }
+
+        /// <summary>
+        /// Every failed check ends here: recorded while CollectChecks runs, thrown otherwise.
+        /// A null code stands for a check that takes no code.
+        /// </summary>
+        private void FailCheck(int? code, string message)
+        {
+            if (checkFailures != null)
+            {
+                checkFailures.Add(code, message);
+                return;
+            }
+            if (code.HasValue)
+            {
+                throw new ResultException(code.Value, message);
+            }
+            throw new ResultException(message);
+        }
+
         public void VarIsEmpty(string name, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 // Unlike CheckStringParams, this takes no code and always appends the suffix.
-                throw new ResultException(name + "不能为空！");
+                FailCheck(null, name + "不能为空！");
             }
         }
 
@@ -128,7 +195,7 @@
             {
                 // A name that already ends with the suffix is used as is: '名称' becomes '名称不能为空！',
                 // while '名称不能为空！' is not doubled. With required false, an empty value passes.
-                throw new ResultException(code, name.EndsWith("不能为空！") ? name : name + "不能为空！");
+                FailCheck(code, name.EndsWith("不能为空！") ? name : name + "不能为空！");
             }
         }
 
@@ -136,10 +203,10 @@
         {
             CheckStringParams(name, value, required, code);
             // A null value skips the length test. With maxLength 20, a 20-character value passes
-            // and a 21-character value throws.
+            // and a 21-character value fails.
             if (value != null && value.Length > maxLength)
             {
-                throw new ResultException(code, name + "长度不能超过" + maxLength + "！");
+                FailCheck(code, name + "长度不能超过" + maxLength + "！");
             }
         }
 
@@ -148,7 +215,7 @@
             // Zero counts as empty, so a required integer field cannot legitimately be 0.
             if (required && value == 0)
             {
-                throw new ResultException(code, name + "不能为空！");
+                FailCheck(code, name + "不能为空！");
             }
         }
 
@@ -157,7 +224,7 @@
             // As with integers, 0m is treated as missing.
             if (required && value == 0m)
             {
-                throw new ResultException(code, name + "不能为空！");
+                FailCheck(code, name + "不能为空！");
             }
         }
 
@@ -166,7 +233,7 @@
             // DateTime.MinValue, the default of an unset DateTime, counts as empty.
             if (required && value == DateTime.MinValue)
             {
-                throw new ResultException(code, name + "不能为空！");
+                FailCheck(code, name + "不能为空！");
             }
         }
 
@@ -176,7 +243,7 @@
             // empty both fail.
             if (required && string.IsNullOrEmpty(Convert.ToString(value)))
             {
-                throw new ResultException(code, name + "不能为空！");
+                FailCheck(code, name + "不能为空！");
             }
         }
 
@@ -189,6 +256,47 @@
         public int TableUpdate(DbFactory db, string table, object values, object where)
         {
             return db.Update(table, values, where);
+        }
+
+        /// <summary>
+        /// The failures of one outermost CollectChecks call, including the calls nested in it.
+        /// </summary>
+        private class CheckFailures
+        {
+            // A bill can fail on hundreds of rows; only this many messages are spelled out.
+            private const int MaxMessages = 20;
+
+            private readonly List<string> messages = new List<string>();
+
+            public string Prefix { get; set; }
+
+            public int? Code { get; private set; }
+
+            public bool Any { get { return messages.Count > 0; } }
+
+            public void Add(int? code, string message)
+            {
+                if (messages.Count == 0)
+                {
+                    Code = code;
+                }
+                string text = Prefix + message;
+                // Rows checked without a prefix repeat the same text; once is enough.
+                if (!messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+
+            public string BuildMessage()
+            {
+                if (messages.Count <= MaxMessages)
+                {
+                    return string.Join("\n", messages);
+                }
+                return string.Join("\n", messages.GetRange(0, MaxMessages))
+                    + "\n……共" + messages.Count + "项校验未通过！";
+            }
         }
     }
 
